The elevation-download dialog launchers repeat the same boilerplate. The two progress-form overloads are copies of each other. They differ only in whether the form gets the tab control. All three public methods also build and start their own thread in the same way. Any change to how the progress dialog is wired must be made twice and kept in step, which is easy to get wrong.

Each progress overload should state only what differs. The thread start-up should live in one place. Callers must see no change: the same form, handlers and return-at-once behaviour.

Every method in this class opens a modal form on a fresh thread and returns to its caller straight away. Each one spells that out by hand. It declares a local `Thread`, passes an anonymous `delegate()` to the constructor, and calls `thread.Start()` on the next line. The parameter dialog does this, and so do both `ShowDownloadProgressForm` overloads. That is three copies of the same two-step start-up.

The two progress overloads are the bigger problem. Both create an `ElevationProgress`, set `DownloadTool`, attach `form.ProgressHandler` to `ProgressEvent` and `form.CompleteHandler` to `CompleteEvent`, and call `ShowDialog`. The only difference is that the two-argument overload also sets `form.MainUIControl = mainUIControl`. The explanatory comment about attaching the handlers before `ShowDialog`, and not detaching them, exists only in the first copy. Someone reading the second copy gets none of that context. Someone who changes one copy, for example to detach the handlers or add another event, can easily miss the other. Four callers across the program use the one-argument form and one uses the two-argument form, so both paths matter.

I want one private method that holds the progress-form wiring, taking the tool and an optional tab control. Both public overloads then become one-line forwards to it. I also want a small private method that takes a `ThreadStart`, creates the thread and starts it. All three launchers can then hand their dialog body to it instead of holding a `Thread` local. The parameter dialog's body stays exactly where it is. Only its first line changes from constructing a thread to calling the helper, and the trailing `thread.Start();` goes away.

The code suggests another option: have the one-argument overload call the two-argument one with `null`. I am not doing that, because it would assign `MainUIControl = null` explicitly where today the property is never touched. That property probably just stores a field and defaults to null, but I cannot rule out that its setter does more. The doc comment on the one-argument overload says it leaves `MainUIControl` unset, so I keep that literally true. The shared method only assigns `MainUIControl` when it receives a non-null control, and the one-argument overload passes `null`. That keeps the doc comment accurate without changing it.

The one behavioural edge this creates is someone calling the two-argument overload with a null tab control. Today that writes null into the property. Afterwards the assignment is skipped. The only caller of that overload is the tab control, passing itself, so it never passes null. On a freshly constructed form the two outcomes are almost certainly the same anyway. I accept that difference rather than add a flag just to preserve a null assignment no one makes.

For the thread helper, I give it a `ThreadStart` parameter and pass the anonymous methods straight in. An empty-parameter `delegate()` converts cleanly to `ThreadStart`. Today, `new Thread(delegate() {...})` already resolves to the `ThreadStart` constructor rather than the parameterized one, so the thread is built the same way as now. I am deliberately not changing the apartment state or any other thread property here. The point is to move code, not to alter how the dialogs run. If that ever needs adjusting, it can then be done in one place.

Nothing else should move. The handlers are still attached inside the new thread before `ShowDialog`, in the same order: progress first, then complete. So the existing comment about events raised while the dialog is opening stays true, and I carry it into the shared method. The parameter dialog still calls `completedHandler` directly on the dialog thread in the OK branch. It still uses `BeginInvoke` to re-enable dragging on cancel. `using System.Threading;` is still needed because the helper constructs the `Thread`.

Consider a concrete case. Take the tab control's call `ShowDownloadParametersForm(this, 30, bounds)`. Today a thread starts whose body creates `InputDownloadParameterForm` with `DefaultInterval` 30 and `LatLngBounds` set to `bounds`. The method returns before the dialog is shown. After the change the same body runs on a thread started by the helper. The caller still returns at once, and the form still receives 30 and the same bounds.

Take `ShowDownloadProgressForm(tool)`, the call most of the map forms make. Today the new thread's form has `DownloadTool == tool` and `MainUIControl` never assigned, and `tool.ProgressEvent` gains exactly one subscriber, `form.ProgressHandler`. Afterwards the shared method receives `(tool, null)` and skips the `MainUIControl` assignment. It attaches the same single progress subscriber and the same single complete subscriber. With `ShowDownloadProgressForm(downloadTool, this)` the form still ends up with `MainUIControl == this`.

A test should pin down four things. Both overloads return without blocking. Each attaches exactly one progress and one complete handler to the tool. The two-argument overload hands its control to the form. The one-argument overload never assigns `MainUIControl`. Checking the subscriber count on the tool's events after a call catches any accidental double subscription from the new routing. That would be the most likely regression if a later change re-added wiring in one of the public overloads.

Public names and signatures stay as they are. Both `ShowDownloadProgressForm` overloads and `ShowDownloadParametersForm` keep their parameters and their `NoInlining` attributes. The new helpers are private, so no other file can come to depend on them. The doc comment on the one-argument overload stays accurate and needs no change. I put the helpers at the bottom of the class, each with a short summary saying what it does and why `MainUIControl` is conditional.

@@ -22,7 +22,7 @@
         {
             // Everything inside this delegate, including the completion call below, runs on the
             // new thread rather than the caller's thread.
-            Thread thread = new Thread(delegate()
+            StartDialogThread(delegate()
             {
                
                 InputDownloadParameterForm form = new InputDownloadParameterForm();
@@ -58,26 +58,12 @@
                     mainUIControl.BeginInvoke(new System.Action(delegate { GoogleEarthUtil.EnableDrag(mainUIControl.GE); }));
                 }
             });
-            thread.Start();
-
-
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowDownloadProgressForm(GoogleEarthElevationTool downloadTool, GoogleEarthTabControl mainUIControl)
         {
-            Thread thread = new Thread(delegate()
-            {
-                ElevationProgress form = new ElevationProgress();
-                form.DownloadTool = downloadTool;
-                form.MainUIControl = mainUIControl;
-                // The handlers are attached before ShowDialog, so events raised while the dialog
-                // is opening still reach the form. They are not detached here.
-                downloadTool.ProgressEvent += new GoogleEarthElevationDownloadProgressDelegate(form.ProgressHandler);
-                downloadTool.CompleteEvent += new GoogleEarthElevationDownloadCompleteDelegate(form.CompleteHandler);
-                form.ShowDialog();
-            });
-            thread.Start();  
+            ShowProgressForm(downloadTool, mainUIControl);
         }
 
         /// <summary>
@@ -87,19 +73,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ShowDownloadProgressForm(GoogleEarthElevationTool downloadTool)
         {
-            Thread thread = new Thread(delegate()
-            {
-                ElevationProgress form = new ElevationProgress();
-                form.DownloadTool = downloadTool;
-                downloadTool.ProgressEvent += new GoogleEarthElevationDownloadProgressDelegate(form.ProgressHandler);
-                downloadTool.CompleteEvent += new GoogleEarthElevationDownloadCompleteDelegate(form.CompleteHandler);
-                form.ShowDialog();
-            });
-            thread.Start();  
+            ShowProgressForm(downloadTool, null);
         }
 
 
 
 
+        /// <summary>
+        /// Runs the given dialog body on a new thread, so the caller returns at once.
+        /// </summary>
+        private static void StartDialogThread(ThreadStart showDialog)
+        {
+            Thread thread = new Thread(showDialog);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Opens the progress form for the download tool on a new thread. MainUIControl is only
+        /// assigned when a tab control is given; otherwise it is left unset.
+        /// </summary>
+        private static void ShowProgressForm(GoogleEarthElevationTool downloadTool, GoogleEarthTabControl mainUIControl)
+        {
+            StartDialogThread(delegate()
+            {
+                ElevationProgress form = new ElevationProgress();
+                form.DownloadTool = downloadTool;
+                if (mainUIControl != null)
+                {
+                    form.MainUIControl = mainUIControl;
+                }
+                // The handlers are attached before ShowDialog, so events raised while the dialog
+                // is opening still reach the form. They are not detached here.
+                downloadTool.ProgressEvent += new GoogleEarthElevationDownloadProgressDelegate(form.ProgressHandler);
+                downloadTool.CompleteEvent += new GoogleEarthElevationDownloadCompleteDelegate(form.CompleteHandler);
+                form.ShowDialog();
+            });
+        }
     }
 }
